The built-in shortcut statuses are meant to be fixed, but any code that gets hold of one can change it for the whole process. Setting the name or id on a status returned by a lookup alters the shared object that everybody else receives, and writing into the array of non-active ids changes what later callers are told. Built-in statuses should reject changes with an InvalidOperationException, and a caller's edits to the returned id array should affect nobody else. Statuses that callers create themselves must stay freely editable, and all reads must give what they give today.

The class plays two roles. It is a plain DTO with public setters on every property, and it is also the home of the built-in statuses, which exist once per process in static fields and in the `_systemStatuses` list. The `readonly` on those fields only stops the reference from being swapped. It does nothing for the object behind it, so each built-in status is as editable as one a caller has just constructed.

The lookups make this easy to hit by accident. `GetSystemStatusOrDefault` ends in `FirstOrDefault(...) ?? NotSet`, which hands back the shared element or the shared fallback itself. Take `GetSystemStatusOrDefault(null)`: comparing a `Guid` with a null `Guid?` is false for every element, so the result is `NotSet`. If the caller then assigns "Backlog" to its `Name`, `NotSet` is called "Backlog" for every later request until the process restarts. With the new setters that assignment throws an `InvalidOperationException` and the name stays as it was.

`NonActiveStatusIds` has the same flaw in a different shape. Its comment says that it returns the shared array and not a copy. After `NonActiveStatusIds()[0] = Guid.Empty`, the next call returns an array holding `Guid.Empty` where Done's id should be. The workspace view filter decides what counts as active by checking whether this array contains the status id, so finished shortcuts would start to show as active and unset ones would vanish. Once the method returns a copy, the same write touches only the caller's own array and the next call still yields Done's id.

The shortest fix for the setters would be to turn them into `init` accessors. I decide against it because the type is also used for ordinary instances, and code that builds a status and fills in `Name` or `OrganizationId` afterwards would stop compiling. Such code probably exists somewhere, given that the properties are openly settable. The weakness lies in the shared instances only, so the restriction should apply to them only.

Handing out copies from the lookups is the other candidate. It would leave the public static fields exposed, so `ShortcutStatus.ToDo.Name` could still be overwritten. It would also break any comparison by reference against `ShortcutStatus.NotSet`, and it would hide the caller's mistake, since the write would seem to succeed and then go nowhere. An exception at the point of the write is more useful. For the id array a copy is the right answer, because an array cannot refuse writes and the `Guid[]` return type has to stay.

So each instance carries a private flag, `_isSystemStatus`, which is false by default, and every setter goes through one `Assign` helper that checks it. The flag is raised while `_systemStatuses` is built, by `MarkAsSystemStatuses`. By then the object initializers have finished, so they can still use the ordinary setters. Static initializers all run before outside code can read any static field of the type, so no caller can obtain a built-in status that is still unlocked. I prefer this to setting the flag inside each initializer, where it would have to come last and would be easy to forget for a new status.

The properties need explicit backing fields for this. The three string fields start as `null!`, which keeps the value an unset auto-property has today and satisfies the nullable analysis without inventing a default. `SortOrder` loses its explicit `= 0`, but an `int` field starts at zero anyway. `required` stays on `Name`, `TextColor` and `BackgroundColor`, so object initializers have the same obligations as before. The flag and the backing fields are private, so serializers that work on public properties should see the same shape.

Assigning a value equal to the current one to a built-in status also throws. Allowing it would make the failure depend on the data, and a mistake could then pass unnoticed in one environment and fail in another. The callers I know of only read `Id` and `Name` from these objects or store the id elsewhere, so they are unaffected. Whether some other code does write to a built-in status still has to be checked, but such code is already corrupting shared state and should be given its own instance.

The list stays read-only to callers: `Array.AsReadOnly` wraps the array, keeps the order and satisfies `IReadOnlyList<ShortcutStatus>`. The cost of copying the ids is one small array per call, which is negligible even when a filter asks once per shortcut.

Tests should pin down that each property setter on a built-in status throws and leaves the old value readable, both through a static field and through a lookup with a null id. They should also show that a freshly constructed status accepts changes to every property, including one that carries the same id as a built-in status, because the lock belongs to the instance and not to the id. Finally, overwriting an entry in the result of `NonActiveStatusIds` must leave the next call returning only Done's id.

@@ -2,7 +2,8 @@
  * Models a shortcut status and defines five built-in system statuses with fixed ids, names, sort
  * orders and colors. The lookup methods search one shared read-only list by id. For a null or
  * unknown id, TryGetSystemStatus returns false and GetSystemStatusOrDefault returns NotSet. Only
- * Done's id is reported as non-active.
+ * Done's id is reported as non-active. The built-in statuses are shared by every caller and refuse
+ * changes; instances created elsewhere stay editable.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,19 +14,30 @@
 /// </summary>
 public class ShortcutStatus
 {
-    public Guid Id { get; set; }
+    private Guid _id;
+    private string _name = null!;
+    private ShortcutStatusCategory _category;
+    private Guid? _organizationId;
+    private int _sortOrder;
+    private string _textColor = null!;
+    private string _backgroundColor = null!;
 
-    public required string Name { get; set; }
+    // True only for the shared built-in statuses; every setter checks it through Assign.
+    private bool _isSystemStatus;
 
-    public ShortcutStatusCategory Category { get; set; }
+    public Guid Id { get => _id; set => Assign(ref _id, value); }
 
-    public Guid? OrganizationId { get; set; }
+    public required string Name { get => _name; set => Assign(ref _name, value); }
 
-    public int SortOrder { get; set; } = 0;
+    public ShortcutStatusCategory Category { get => _category; set => Assign(ref _category, value); }
 
-    public required string TextColor { get; set; }
+    public Guid? OrganizationId { get => _organizationId; set => Assign(ref _organizationId, value); }
 
-    public required string BackgroundColor { get; set; }
+    public int SortOrder { get => _sortOrder; set => Assign(ref _sortOrder, value); }
+
+    public required string TextColor { get => _textColor; set => Assign(ref _textColor, value); }
+
+    public required string BackgroundColor { get => _backgroundColor; set => Assign(ref _backgroundColor, value); }
 
     /// <summary>
     /// GetSystemStatusOrDefault returns this status when an id matches no system status, including
@@ -84,21 +96,23 @@
 
     /// <summary>
     /// Static fields initialize in text order, so all five statuses already exist when this list is
-    /// built. The list order matches SortOrder 0 through 4.
+    /// built. The list order matches SortOrder 0 through 4. Building the list also locks each
+    /// status against later changes.
     /// </summary>
-    private static readonly IReadOnlyList<ShortcutStatus> _systemStatuses =
+    private static readonly IReadOnlyList<ShortcutStatus> _systemStatuses = MarkAsSystemStatuses(
     [
         NotSet,
         ToDo,
         InProgress,
         ReadyForDev,
         Done
-    ];
+    ]);
 
     public static Guid[] NonActiveStatusIds()
     {
-        // Returns the shared array itself, not a copy; it holds only Done's id.
-        return _nonActiveStatusIds;
+        // Returns a copy, so a caller that writes to it cannot affect others; it holds only
+        // Done's id.
+        return [.. _nonActiveStatusIds];
     }
 
     public static IReadOnlyList<ShortcutStatus> SystemStatuses()
@@ -129,4 +143,28 @@
         // NotSet
         return SystemStatuses().FirstOrDefault(s => s.Id == id) ?? NotSet;
     }
+
+    /// <summary>
+    /// Locks the given statuses and wraps them in a read-only list. Their object initializers have
+    /// already run at this point, so the setters may refuse any further change.
+    /// </summary>
+    private static IReadOnlyList<ShortcutStatus> MarkAsSystemStatuses(ShortcutStatus[] statuses)
+    {
+        foreach (var status in statuses)
+        {
+            status._isSystemStatus = true;
+        }
+
+        return Array.AsReadOnly(statuses);
+    }
+
+    private void Assign<T>(ref T target, T value)
+    {
+        if (_isSystemStatus)
+        {
+            throw new InvalidOperationException($"The system status '{_name}' is shared and cannot be changed.");
+        }
+
+        target = value;
+    }
 }
